The audio view model exposes two pairs of mirrored flags: recording and not-recording, playing and not-playing. Every command that touches the service has to announce both flags of a pair by hand, and the same two notifications are copied into four places. The scratch file name "temp.m4a" is also written out twice. It must match in both places, or playing with no voucher would not play back the last recording. The aim is to tidy this so each pair is always announced together and the file name lives in one place. Behaviour and notification order stay the same.

Every flag in this view model reads straight from the audio service. So canRecord, isRecording, isNotRecording, isPlaying and isNotPlaying never change on their own as far as bindings can tell. After each call into the service, the command that made the call has to raise OnPropertyChanged for the affected flag and for its inverse. Today that pair of calls is written out literally in StartRecording, StopRecording, StartPlaying and StopPlaying. In each case it is OnPropertyChanged("isRecording") followed by OnPropertyChanged("isNotRecording"), or the same for the playing pair.

The weakness is that each pair is really one fact, "the recording state may have changed" or "the playback state may have changed". Yet it is spread across two string literals at every site. If someone adds a third derived flag, or mistypes one of the names at one site, the bound buttons go stale in a way that is hard to spot. The commands already show how easy it is to get this slightly wrong. StopPlaying deliberately raises the notifications even when the service was not playing, and that only works because the caller remembered both names. One small method per pair makes the rule "announce both together" hold by construction.

The second duplication is the scratch file name. StartRecording passes "temp.m4a" to audioManager.StartRecording, and StartPlaying falls back to "temp.m4a" when no voucher is given. These two literals must stay equal. Otherwise a review screen that plays with a null voucher would ask the service for a file that was never written. A single private constant expresses that link.

I plan two private methods, NotifyRecordingChanged and NotifyPlayingChanged, placed after the constructor. Each raises its two notifications in the order the commands use today: the positive flag first, then the negated one. I also plan one private const string for the scratch name next to the _status field. I keep the methods private rather than protected. The subclass VoucherViewModel exists, but nothing suggests it raises these notifications itself, and widening its surface is not part of this tidy-up.

I considered one general method that takes a flag name and raises both it and a "Not"-prefixed variant. That builds property names by string concatenation, which is more fragile than the literals it replaces and harder to search for. I also considered rewriting isNotRecording and isNotPlaying in terms of isRecording and isPlaying. That is harmless, but it does nothing about the notification duplication, and it would scatter the change further than the purpose needs. Two explicit, named methods are the plainest shape.

Nothing about the public surface changes. StartRecording, StopRecording, StartPlaying and StopPlaying remain the same SimpleCommand properties with the same setters. The views that assign vm.StartPlaying and vm.StopPlaying to button commands keep working unchanged. The status text, the timer logic in StartRecording, and the early returns when already recording, not recording or already playing all stay as they are. The onPlaybackStopped callback still routes through StopPlaying.Execute(v), so the natural end of playback still resets the voucher flag and raises the playing notifications through the new helper.

Take one example. A user taps record while idle and the service accepts. Today the command raises "isRecording" then "isNotRecording", sets seconds to 0 and status to "Recording 0s". Afterwards NotifyRecordingChanged raises exactly those two names in that order, and the rest follows unchanged. The file handed to the service is still "temp.m4a", now read from the constant.

Another example: StartPlaying executes with a null voucher while nothing plays. Today filename is "temp.m4a", the callback is installed, the service starts, and "isPlaying" then "isNotPlaying" are raised. Afterwards filename is the constant's value, the same "temp.m4a". The callback and service call are untouched, and NotifyPlayingChanged raises the same two names. With a voucher, Path.GetFileName(v.path) still overrides the default exactly as before.

As for edge cases, StopPlaying called from the playback-stopped callback finds isPlaying already false. It skips audioManager.StopPlaying, clears v.isPlaying when v is set, and still notifies. That keeps working because the helper call sits outside the if, where the two literal calls sat. Failure of StartRecording still takes the else branch and raises no recording notifications, just as before, since the helper replaces only the calls inside the success branch. The file's opening comment mentions temp.m4a and the paired notifications, and it remains accurate.

A test with a fake IAudioManager registered in DependencyService should record the PropertyChanged names raised by each command. It should assert the exact sequences: "isRecording", "isNotRecording" for a successful start and for a stop, and "isPlaying", "isNotPlaying" for a start and for a stop with and without a voucher. It should also assert that the fake receives "temp.m4a" both as the recording target and as the playback file when the voucher is null. That pins down the link the constant is meant to guarantee.

@@ -19,6 +19,11 @@
     {
         private string _status = "Not recording";
 
+        /// <summary>
+        /// Scratch file that every recording writes to and that playback without a voucher plays back.
+        /// </summary>
+        const string TempFileName = "temp.m4a";
+
         IAudioManager audioManager { get; set; }
 
         /// <summary>
@@ -94,10 +99,9 @@
                 // timer from starting.
                 if (isRecording) return;
 
-                if (audioManager.StartRecording("temp.m4a"))
-                {
-                    OnPropertyChanged("isRecording");
-                    OnPropertyChanged("isNotRecording");
+                if (audioManager.StartRecording(TempFileName))
+                {
+                    NotifyRecordingChanged();
 
                     seconds = 0;
                     status = "Recording 0s";
@@ -126,15 +130,14 @@
 
                 audioManager.StopRecording();
                 
-                OnPropertyChanged("isRecording");
-                OnPropertyChanged("isNotRecording");
+                NotifyRecordingChanged();
             });
 
             StartPlaying = new SimpleCommand<Voucher>((v) =>
             {
                 if (isPlaying) return;
 
-                string filename = "temp.m4a";
+                string filename = TempFileName;
 
                 if (v != null)
                 {
@@ -152,8 +155,7 @@
 
                 audioManager.StartPlaying(filename);
                 
-                OnPropertyChanged("isPlaying");
-                OnPropertyChanged("isNotPlaying");
+                NotifyPlayingChanged();
             });
 
             StopPlaying = new SimpleCommand<Voucher>((v) =>
@@ -171,9 +173,28 @@
                     v.isPlaying = false;
                 }
 
-                OnPropertyChanged("isPlaying");
-                OnPropertyChanged("isNotPlaying");
-            });
+                NotifyPlayingChanged();
+            });
+        }
+
+        /// <summary>
+        /// Announces isRecording and its inverse isNotRecording together; both read straight from
+        /// the service, so they must be raised after every call that may change the recording state.
+        /// </summary>
+        void NotifyRecordingChanged()
+        {
+            OnPropertyChanged("isRecording");
+            OnPropertyChanged("isNotRecording");
+        }
+
+        /// <summary>
+        /// Announces isPlaying and its inverse isNotPlaying together; both read straight from the
+        /// service, so they must be raised after every call that may change the playback state.
+        /// </summary>
+        void NotifyPlayingChanged()
+        {
+            OnPropertyChanged("isPlaying");
+            OnPropertyChanged("isNotPlaying");
         }
     }
 }
